Saving a registration list opens the target with FileMode.Create, which empties it before anything new is written. If serialization fails halfway, the previous list is gone and the next load throws. The stream is also left open whenever an exception occurs.

The paired list has a similar problem on load: if the first file exists but the second does not, only the first list is replaced and the pairs fall out of step.

A failed save should leave the old file untouched. Streams should always be closed. Loading the pair should replace both lists or neither, and should still return false when either file is missing.

Both structs persist through the same two private helpers, copied almost word for word. SaveFile creates a BinaryFormatter, opens the target path with FileMode.Create and serializes into it. LoadFile does the same with FileMode.Open and the RegistListBinder. Close is only reached when every step before it succeeds. Nothing sits inside a try or a using.

FileMode.Create truncates an existing file at the moment the stream opens, not when the write finishes. Take a worker list that was saved earlier and is saved again. If Serialize throws part way, for instance because the disk fills, the file on disk is now empty or holds half a stream. The exception reaches the caller, but the damage is done. The next LoadData then fails inside Deserialize, and the list that was there before is lost. On top of that the FileStream is never closed on that path, so the handle stays open until the finalizer runs and can block a retry.

The paired struct, REGIST_LIST_2, adds a second weakness in LoadData. It checks file 0, assigns m_RegistArray[0] right away, and only then checks file 1. Suppose the pair in memory is ("A","1") and ("B","2"), file 0 holds ["C"], and file 1 is missing. Today LoadData returns false, list 0 becomes ["C"], and list 1 stays ["1","2"]. GetRegistNum then sees counts of 1 and 2 and reports 0, so Search returns -1 and AddRegist appends as if the pair were empty. The same thing happens if file 1 exists but fails to deserialize: list 0 has already been replaced when the exception leaves. SaveData has the mirror problem. It writes file 0 completely and then file 1, so a failure on the second write leaves a new file 0 beside a file 1 that is old or half-written.

The fix I want keeps the stored format exactly as it is: the same BinaryFormatter, the same ArrayList root and the same binder on read. Only how the bytes reach the disk changes. A save writes the whole list to a temporary file beside the target, named as the target plus ".tmp". Only when that write has finished and been flushed is the temporary file swapped in. If the target exists, the swap uses File.Replace. Otherwise it uses File.Move, because File.Replace needs an existing destination. Keeping the temporary file in the same directory keeps it on the same volume, so the swap is a rename and not a copy. Every stream sits in a using block, so it is closed on every path.

I could simply wrap each private SaveFile and LoadFile in using and stop there. That fixes the leaked handle but not the truncation, and it would still leave two identical copies of the persistence code that must be kept in step. The paired save needs more than a single save call anyway: it must write both temporary files before committing either one. So I am pulling the file handling out into one internal static class next to RegistListBinder. It offers a one-shot Save, the separate steps WriteTemp, Commit and Discard, and Load. Both structs' private SaveFile and LoadFile stay in place as thin wrappers over it. Their names are private, so no caller is affected, and the public methods keep their signatures and return values.

Error behaviour needs care. Today a null path makes the FileStream constructor throw ArgumentNullException, and an empty path makes it throw ArgumentException. If I built the temporary name by plain concatenation, a null or empty path would become ".tmp", and a file would quietly land in the current directory. So WriteTemp checks for null and empty paths first and throws those same exception types. Other invalid paths still fail inside FileStream as they do now. Exceptions from Serialize and Deserialize still reach the caller; LoadData's existing comment says so, and that stays true. When WriteTemp fails, it deletes its own half-written temporary file before rethrowing. Discard deletes a leftover temporary file if there is one and ignores a null path. It swallows IOException and UnauthorizedAccessException. It runs in finally blocks, and an exception there would mask the real error. A stale temporary file is harmless anyway, because the next save opens it with FileMode.Create.

For the single list, Save runs WriteTemp, then Commit, with Discard in a finally. After a successful Commit the temporary file no longer exists, so Discard finds nothing to delete. Take the earlier example of a save that fails in Serialize. The new path throws the same exception from WriteTemp, but the worker list file on disk keeps its previous contents, and the half-written ".tmp" is removed.

REGIST_LIST_2.SaveData becomes two phases. The first loop writes both temporary files. The second loop commits both. A finally clears any temporary file that was written but never committed. A failure while writing either list now leaves both files as they were. A failure between the two commits is still possible, for example if the second target is locked. That window is now as short as two renames, where before it lasted as long as a full serialization. I will not claim the pair is fully atomic, and the comments will say only what is true.

REGIST_LIST_2.LoadData now checks that both files exist and reads both into locals. Only then does it assign m_RegistArray[0] and m_RegistArray[1]. In the example above, with file 1 missing, the new code returns false and leaves ("A","1"), ("B","2") in memory, so GetRegistNum still reports 2. If both files exist and the second one fails to deserialize, the exception propagates as before, but list 0 has not been touched. A caller will notice one difference. When file 0 exists and file 1 does not, list 0 is no longer replaced. The return value is the same false as before. The existing caller code most likely runs this after Init on empty lists, so the result there is the same empty pair.

The lists read from disk can still differ in length if the files were written that way. In that case GetRegistNum still reads 0, and its comment stays accurate. The struct summary for REGIST_LIST_2 says every mutator keeps the pairs aligned. I will extend it to say that LoadData replaces both lists or neither, and that SaveData swaps the files in only after both are written.

I also rewrite the comment in REGIST_LIST.SaveFile. It now says "FileMode.Create truncates an existing file", which will no longer describe what happens. The new comment says the list is written beside the target and swapped in once complete. The SaveData comment in REGIST_LIST_2, which today says each list overwrites its own file, is rewritten the same way.

One edge case I am not designing for is both paths of REGIST_LIST_2 pointing at the same file. They would then share a temporary name, and the second commit would find no temporary file. Today the same setup silently keeps only list 1, so neither behaviour is meaningful, and the existing callers give the two lists separate files.

Tests should pin down the following. First, a save followed by LoadData on a fresh struct round-trips the list, which the existing test already relies on, and no ".tmp" file remains beside the target afterwards. Second, saving over an existing file replaces its contents. Third, for REGIST_LIST_2, deleting file 1 after a save makes LoadData return false and leaves both in-memory lists, and therefore GetRegistNum, unchanged. Fourth, SaveData with a null second path throws ArgumentNullException and leaves the first file as it was.

@@ -22,6 +22,109 @@
 				return Type.GetType(typeName);
 			}
 			throw new SerializationException(typeName);
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes the data file of a registration list. A save first writes the whole list
+	/// to a temporary file beside the target and only then swaps it in, so a failed write leaves
+	/// the previous file as it was. Streams are closed on every path.
+	/// </summary>
+	internal static class RegistListFile
+	{
+		private const string TEMP_EXTENSION = ".tmp";
+
+		/// <summary>
+		/// Saves the list to the specified file, replacing the file only after the write succeeds.
+		/// </summary>
+		/// <param name="ar">Contents for storage.</param>
+		/// <param name="filename">Path to the file to be stored.</param>
+		public static void Save(ArrayList ar, string filename)
+		{
+			string strTempPath = WriteTemp(ar, filename);
+			try {
+				Commit(strTempPath, filename);
+			} finally {
+				Discard(strTempPath);
+			}
+		}
+
+		/// <summary>
+		/// Writes the list to a temporary file next to the specified file and returns its path.
+		/// The specified file itself is not touched.
+		/// </summary>
+		/// <param name="ar">Contents for storage.</param>
+		/// <param name="filename">Path to the file to be stored later.</param>
+		/// <returns>Path to the temporary file.</returns>
+		public static string WriteTemp(ArrayList ar, string filename)
+		{
+			if (filename == null) {
+				throw new ArgumentNullException("filename");
+			}
+			if (filename.Length == 0) {
+				throw new ArgumentException("Empty path name is not legal.", "filename");
+			}
+
+			string strTempPath = filename + TEMP_EXTENSION;
+			var f = new BinaryFormatter();
+			try {
+				using (var fs = new FileStream(strTempPath, FileMode.Create)) {
+					f.Serialize(fs, ar);
+					fs.Flush(true);
+				}
+			} catch {
+				Discard(strTempPath);
+				throw;
+			}
+			return strTempPath;
+		}
+
+		/// <summary>
+		/// Moves a temporary file written by WriteTemp over the specified file.
+		/// </summary>
+		/// <param name="strTempPath">Path to the temporary file.</param>
+		/// <param name="filename">Path to the file to be stored.</param>
+		public static void Commit(string strTempPath, string filename)
+		{
+			if (true == File.Exists(filename)) {
+				File.Replace(strTempPath, filename, null);
+			} else {
+				File.Move(strTempPath, filename);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file that was not committed. A null path or a missing file is ignored.
+		/// </summary>
+		/// <param name="strTempPath">Path to the temporary file.</param>
+		public static void Discard(string strTempPath)
+		{
+			if (strTempPath == null) {
+				return;
+			}
+			try {
+				if (true == File.Exists(strTempPath)) {
+					File.Delete(strTempPath);
+				}
+			} catch (IOException) {
+				// A leftover file is overwritten by the next save.
+			} catch (UnauthorizedAccessException) {
+				// A leftover file is overwritten by the next save.
+			}
+		}
+
+		/// <summary>
+		/// Reads a list from the specified file. Only the types allowed by RegistListBinder are read.
+		/// </summary>
+		/// <param name="filename">Path to the file.</param>
+		/// <returns>Contents that was took out.</returns>
+		public static ArrayList Load(string filename)
+		{
+			var f = new BinaryFormatter();
+			f.Binder = new RegistListBinder();
+			using (var fs = new FileStream(filename, FileMode.Open)) {
+				return (ArrayList)f.Deserialize(fs);
+			}
 		}
 	}
 
@@ -184,12 +287,10 @@
 		/// <param name="filename">Path to the file to be stored.</param>
 		private void SaveFile(ArrayList ar, string filename)
 		{
-			var f = new BinaryFormatter();
-			// FileMode.Create truncates an existing file, so the saved file holds exactly the
-			// current list.
-			var fs = new FileStream(filename, FileMode.Create);
-			f.Serialize(fs, ar);
-			fs.Close();
+			// The list is written to a temporary file beside the target and swapped in only once it
+			// is complete, so the saved file holds exactly the current list and a failed write
+			// leaves the previous file intact.
+			RegistListFile.Save(ar, filename);
 		}
 
 		/// <summary>
@@ -199,19 +300,14 @@
 		/// <returns>Contents that was took out.</returns>
 		private ArrayList LoadFile(string filename)
 		{
-			ArrayList tempList;
-			var f = new BinaryFormatter();
-			f.Binder = new RegistListBinder();
-			var fs = new FileStream(filename, FileMode.Open);
-			tempList = (ArrayList)f.Deserialize(fs);
-			fs.Close();
-			return tempList;
+			return RegistListFile.Load(filename);
 		}
 	}
 
 	/// <summary>
 	/// These are two parallel lists: entry i in list 0 pairs with entry i in list 1. Every mutator
-	/// here changes both lists together to keep the pairs aligned.
+	/// here changes both lists together to keep the pairs aligned. LoadData replaces both lists or
+	/// neither, and SaveData swaps the files in only after both have been written.
 	/// </summary>
 	public struct REGIST_LIST_2
 	{
@@ -389,18 +485,15 @@
 		/// <returns>False on error, true is normal.</returns>
 		public bool LoadData()
 		{
-			bool sts = true;
-			if (true == File.Exists(m_strFilePath[0])) {
-				// List 0 is replaced before file 1 is checked. If only file 0 exists, the lists
-				// can end up different in length and the count then reads 0.
-				m_RegistArray[0] = LoadFile(m_strFilePath[0]);
-				if (true == File.Exists(m_strFilePath[1])) {
-					m_RegistArray[1] = LoadFile(m_strFilePath[1]);
-				} else {
-					sts = false;
-				}
-			} else {
-				sts = false;
+			bool sts = false;
+			// Both files are read before either list is replaced, so a missing file or a read
+			// exception leaves the pairs in memory exactly as they were.
+			if (true == File.Exists(m_strFilePath[0]) && true == File.Exists(m_strFilePath[1])) {
+				ArrayList tempList0 = LoadFile(m_strFilePath[0]);
+				ArrayList tempList1 = LoadFile(m_strFilePath[1]);
+				m_RegistArray[0] = tempList0;
+				m_RegistArray[1] = tempList1;
+				sts = true;
 			}
 			return (sts);
 		}
@@ -411,9 +504,21 @@
 		/// <returns>True.</returns>
 		public bool SaveData()
 		{
-			// Both paths must be set, and each list overwrites its own file.
-			for (int i = 0; i < 2; i++) {
-				SaveFile(m_RegistArray[i], m_strFilePath[i]);
+			// Both paths must be set. Both lists are written to temporary files first, and the
+			// files are swapped in only when both writes succeed, so a failed write leaves both
+			// files as they were.
+			string[] strTempPath = new string[2];
+			try {
+				for (int i = 0; i < 2; i++) {
+					strTempPath[i] = RegistListFile.WriteTemp(m_RegistArray[i], m_strFilePath[i]);
+				}
+				for (int i = 0; i < 2; i++) {
+					RegistListFile.Commit(strTempPath[i], m_strFilePath[i]);
+				}
+			} finally {
+				for (int i = 0; i < 2; i++) {
+					RegistListFile.Discard(strTempPath[i]);
+				}
 			}
 
 			return (true);
@@ -426,10 +531,7 @@
 		/// <param name="filename">Path to the file to be stored.</param>
 		private void SaveFile(ArrayList ar, string filename)
 		{
-			var f = new BinaryFormatter();
-			var fs = new FileStream(filename, FileMode.Create);
-			f.Serialize(fs, ar);
-			fs.Close();
+			RegistListFile.Save(ar, filename);
 		}
 
 		/// <summary>
@@ -439,13 +541,7 @@
 		/// <returns>Contents that was took out.</returns>
 		private ArrayList LoadFile(string filename)
 		{
-			ArrayList tempList;
-			var f = new BinaryFormatter();
-			f.Binder = new RegistListBinder();
-			var fs = new FileStream(filename, FileMode.Open);
-			tempList = (ArrayList)f.Deserialize(fs);
-			fs.Close();
-			return tempList;
+			return RegistListFile.Load(filename);
 		}
 	}
 }
